The invoice sync result keeps its counts and its lists apart. Whoever fills it must bump a number and append to the matching list separately, and nothing reveals a fetched invoice that ended up with no outcome. It also cannot say which failures are worth another try, or be combined with the result of a second pass. Please let the result keep each count and its list in step, report fetched invoices left without an outcome, tell retryable failures from final ones, and add up several passes. The serialized output and existing direct use of the properties must stay as they are.

The sync result is a bag of settable properties today. It has five outcome counts beside Fetched, and several of those counts have a list that describes the same invoices: Unmatched goes with UnmatchedInvoices, Failed with FailedAttempts, and Imported and Updated presumably both feed SavedInvoiceIds. Nothing in the type ties a number to its list. Every place that handles an invoice has to remember two statements, and forgetting one still compiles and still yields a result that looks plausible.

That matters more here than in most contracts because the two halves go to different readers. Failed is serialized, while FailedAttempts is marked JsonIgnore and stays on the server side. If a fault is appended but the count is not raised, the person looking at the sync sees zero failures while the server holds one. If the count is raised without the fault, the person sees a failure that nobody can trace to an invoice. Neither side can notice the disagreement alone.

Take a sync that fetches ten invoices: six imported, two updated, one unmatched, and one refused with status 503. Under the present lines, a branch that appends the fault for invoice "118" and omits the increment leaves Fetched at 10, Failed at 0 and FailedAttempts with one entry. The counts add up to nine, and the result offers nothing that points at the gap. With the new members, RecordFailed("118", 503) sets Failed to 1 and adds the fault in one call, and Unaccounted comes to 10 minus 10, which is 0.

I put the bookkeeping on the result itself, because that is where both halves live. One alternative is to make the counts computed from the lists, so that Unmatched simply returns the length of UnmatchedInvoices. That breaks down for two reasons. The hidden lists do not travel with the JSON, so a client that reads the result back would compute zero failures from an empty list. The counts are also settable today, and code that assigns them has to keep compiling. So the properties keep their setters and the methods sit beside them.

The methods cover exactly the outcomes that have a list. RecordImported and RecordUpdated each raise their own count and add the id to SavedInvoiceIds, RecordUnmatched takes the unmatched invoice object, and RecordFailed builds the fault from an id and a status code. Skipped has no list of its own, so a method for it would only wrap an increment. I leave it as a plain property, and Fetched too, since the sync knows that number from what it received rather than from the outcome of any one invoice.

A backfill failure is a separate matter. BackfillFailureIds sits next to BackfillRan, and a failed id in a backfill that supposedly never ran is a contradiction the type allows today. RecordBackfillFailure sets the flag and appends the id together. It deliberately leaves Failed alone: the name of the list suggests a later step over invoices that may already have an outcome, so counting them again would probably inflate the number a user sees. A backfill that runs cleanly still has to set the flag directly.

Unaccounted is a subtraction and nothing more. I considered clamping it at zero, but a negative value is informative, because it means more outcomes were counted than invoices fetched. While a sync is still running the value is naturally positive, so it is a check to make at the end of a pass and not an invariant to enforce with an exception along the way. It depends only on counts that are serialized, so it also gives the right answer on a result that has been read back from JSON.

For retries, the fault already carries the one fact needed, its StatusCode, but leaves every reader to interpret it. I put the judgement on the fault as IsRetryable: 408, 429 and anything from 500 through 599. A 400 or a 404 will most likely fail the same way again. A 401 is about the connection and not about the invoice, so repeating the request does not help until the sign-in is repaired. The default value 0 needs a decision too. It could mean that no response arrived, or that nobody filled it in, and since the type cannot tell those apart I treat it as not retryable.

RetryableInvoiceIds then gathers the ids on the result. A fault whose InvoiceId was never filled in is left out, since there is nothing to fetch again. I also exclude any id that is present in SavedInvoiceIds, because an invoice that failed first and was saved later needs no further attempt. Except does this and, being a set operation, also returns each remaining id once, so two faults for the same invoice do not lead to two retries.

MergeFrom completes the picture for work done in more than one pass. It adds every count, ors BackfillRan, and appends every list. Continuing the example, a second pass fetches only "118" and imports it. After merging, Fetched is 11, Imported is 7, Updated is 2, Unmatched is 1 and Failed is still 1, so Unaccounted stays at 0 and RetryableInvoiceIds becomes empty. Failed staying at 1 is intended, since the totals count outcomes across passes and not distinct invoices. The comment on the method has to say so, because someone could reasonably expect the opposite.

The serialized shape must not move. Methods are ignored by System.Text.Json, but get-only properties are written by default, so Unaccounted, RetryableInvoiceIds and IsRetryable each need JsonIgnore. One consequence is worth knowing: on the receiving side FailedAttempts is empty, so RetryableInvoiceIds is empty there even when Failed is 3. That fits the present split, in which fault details stay out of the output, and I do not want to widen that here.

Existing users of these types should notice nothing. The desktop view model starts a sync through SyncInvoicesAsync with a request object, which is untouched, and no property of the result changes its name, type or default. The service that fills the result probably still increments by hand, and it can move to the methods gradually, because both styles work on the same properties. The query operators need System.Linq, and I import it explicitly so the file does not depend on project settings for it.

Tests should pin the pairing first: each Record method raises one count by one and adds one entry to its list, and RecordBackfillFailure leaves Failed unchanged. The status boundaries deserve cases at 0, 400, 408, 429, 499, 500, 599 and 600. For retries, I want a duplicated id, a fault with no id, and an id that is saved later. The merge example above makes a good case as it stands, and a final test should serialize a filled result and check that none of the new property names appear.

@@ -3,8 +3,10 @@
  * cover an authorize response with sign-in URL and state, a completion request carrying code,
  * realm and state, a connection status report, a token seeding request, and an invoice sync
  * request with its result. Result properties marked JsonIgnore stay out of System.Text.Json
- * output, so only counts, messages and unmatched invoices are serialized.
+ * output, so only counts, messages and unmatched invoices are serialized. The result's Record
+ * methods move a count together with its list, and MergeFrom adds up the results of several passes.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Cards.Documents;
@@ -64,12 +66,20 @@
 
 public class QuickbooksSyncInvoicesResult
 {
+    /// <summary>
+    /// Set by the sync itself; no Record method changes it.
+    /// </summary>
     public int Fetched { get; set; }
     public int Imported { get; set; }
     public int Updated { get; set; }
     public int Skipped { get; set; }
     public int Unmatched { get; set; }
     public int Failed { get; set; }
+    /// <summary>
+    /// Fetched invoices without an outcome. Negative when more outcomes than invoices were counted.
+    /// </summary>
+    [JsonIgnore]
+    public int Unaccounted => Fetched - (Imported + Updated + Skipped + Unmatched + Failed);
     [JsonIgnore]
     public bool BackfillRan { get; set; }
     /// <summary>
@@ -78,21 +88,94 @@
     /// </summary>
     public List<string> Messages { get; set; } = new();
     public List<QuickbooksUnmatchedInvoice> UnmatchedInvoices { get; set; } = new();
+    /// <summary>
+    /// RecordImported and RecordUpdated both add here.
+    /// </summary>
     [JsonIgnore]
     public List<string> SavedInvoiceIds { get; set; } = new();
     [JsonIgnore]
     public List<QuickbooksInvoiceFault> FailedAttempts { get; set; } = new();
     [JsonIgnore]
     public List<string> BackfillFailureIds { get; set; } = new();
+    /// <summary>
+    /// Failed invoices worth another try, each id once. Leaves out faults without an id and
+    /// invoices that were saved after all.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> RetryableInvoiceIds => FailedAttempts
+        .Where(fault => fault.IsRetryable && !string.IsNullOrWhiteSpace(fault.InvoiceId))
+        .Select(fault => fault.InvoiceId)
+        .Except(SavedInvoiceIds)
+        .ToList();
+
+    public void RecordImported(string invoiceId)
+    {
+        Imported++;
+        SavedInvoiceIds.Add(invoiceId);
+    }
+
+    public void RecordUpdated(string invoiceId)
+    {
+        Updated++;
+        SavedInvoiceIds.Add(invoiceId);
+    }
+
+    public void RecordUnmatched(QuickbooksUnmatchedInvoice invoice)
+    {
+        Unmatched++;
+        UnmatchedInvoices.Add(invoice);
+    }
+
+    public void RecordFailed(string invoiceId, int statusCode)
+    {
+        Failed++;
+        FailedAttempts.Add(new QuickbooksInvoiceFault { InvoiceId = invoiceId, StatusCode = statusCode });
+    }
+
+    /// <summary>
+    /// Marks the backfill as run. Does not touch Failed, which counts sync outcomes only.
+    /// </summary>
+    public void RecordBackfillFailure(string invoiceId)
+    {
+        BackfillRan = true;
+        BackfillFailureIds.Add(invoiceId);
+    }
+
+    /// <summary>
+    /// Adds the counts and lists of another pass to this one. Totals count outcomes, so an invoice
+    /// that failed in one pass and was saved in the next appears under both.
+    /// </summary>
+    public void MergeFrom(QuickbooksSyncInvoicesResult pass)
+    {
+        Fetched += pass.Fetched;
+        Imported += pass.Imported;
+        Updated += pass.Updated;
+        Skipped += pass.Skipped;
+        Unmatched += pass.Unmatched;
+        Failed += pass.Failed;
+        BackfillRan |= pass.BackfillRan;
+        Messages.AddRange(pass.Messages);
+        UnmatchedInvoices.AddRange(pass.UnmatchedInvoices);
+        SavedInvoiceIds.AddRange(pass.SavedInvoiceIds);
+        FailedAttempts.AddRange(pass.FailedAttempts);
+        BackfillFailureIds.AddRange(pass.BackfillFailureIds);
+    }
 }
 
 public class QuickbooksInvoiceFault
 {
     /// <summary>
-    /// Defaults to an empty string rather than null.
+    /// Defaults to an empty string rather than null. A fault left without an id is not offered for
+    /// retry.
     /// </summary>
     public string InvoiceId { get; set; } = "";
     public int StatusCode { get; set; }
+    /// <summary>
+    /// True for timeouts, throttling and server errors. An unset code reads as 0 and is not
+    /// retryable, since it says nothing about the cause.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRetryable => StatusCode is 408 or 429 or (>= 500 and <= 599);
 }
 
 public class QuickbooksUnmatchedInvoice
